Saving a customer through the encrypted mapper can silently shorten the short name, memo, customer card number or VAT ID. That happens when the value is longer than the encrypted column can hold. The personal data is lost without any notice. Saving should fail clearly instead, naming the field and its limit.

The encrypted mapper binds kund_kurz, kund_memo, kund_kundenkarte and kund_ust_ident as AnsiString parameters with fixed sizes of 12, 8000, 21 and 16. The comment above the parameter list says these sizes match the lengths the decrypting selects cast back to. So a longer value can never come back intact. The parameter size probably already cuts it on the way in. At the latest, the cast to CHAR(12) and the other lengths cuts it on the way out. Either way the caller gets no error, and a customer's data ends up shorter than what was entered.

I want the mapper to refuse such a value before anything is bound. One option is to truncate explicitly, but that only makes the silent loss official. Another option is to check inside ErzeugeStringParameter. That helper is shared with other mappers, though, and the limits here come from this class's encrypted casts. The base, unencrypted mapper has its own column types, which I should not assume. So the check belongs in _ErstelleParameterListeFuerSpeicherung. A small private static helper will take the column name, the value and the limit, and throw a System.ArgumentException whose message names the column, the value's length and the limit. I qualify the exception type fully, as the file already does with ElvoNex.Backend.Basis, so no new using is needed.

Null values pass through unchanged, because the helper only compares lengths for non-null strings. A value of exactly the limit is still accepted, since the comparison is strictly greater than. The check runs before the parameter array is built. That means an insert or update fails before any statement reaches the database. Both _SqlInsert and _SqlUpdate use this one parameter list, so both are covered. For callers, the only visible change is the new exception for over-long values. Every valid save behaves as today.

Take a short name of 15 characters. Today it is bound with size 12 and stored or read back as its first 12 characters, with no error. After the change, saving throws an ArgumentException saying that kund_kurz is 15 characters long and at most 12 can be stored. A 12-character short name, or a null memo, saves exactly as before. Tests should cover three cases: a value at the limit passes, a value one over the limit throws for each of the four columns, and null is accepted.

@@ -118,6 +118,13 @@
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(KundKasse element)
         {
+            // Values longer than the decrypting casts allow would be cut off silently and the
+            // personal data lost; they are rejected before any parameter is bound.
+            _PruefeVerschluesselteLaenge("kund_kurz", element.kund_kurz, 12);
+            _PruefeVerschluesselteLaenge("kund_memo", element.kund_memo, 8000);
+            _PruefeVerschluesselteLaenge("kund_kundenkarte", element.kund_kundenkarte, 21);
+            _PruefeVerschluesselteLaenge("kund_USt_Ident", element.kund_ust_ident, 16);
+
             // The encrypted columns are bound as AnsiString with fixed sizes. ENCRYPTBYKEY
             // encrypts the bytes of the input type, and the decrypting selects cast back to
             // CHAR/VARCHAR, which matches single-byte text. Sizes 12, 21 and 16 correspond to the
@@ -159,5 +166,21 @@
                     Abfragen.ErzeugeParameter("@KundKeyFili", element.kund_key_fili)
                 };
         }
+
+        /// <summary>
+        /// prüft, ob ein Wert vollständig in die verschlüsselt gespeicherte Spalte passt.
+        /// </summary>
+        /// <param name="spalte">der Name der Spalte</param>
+        /// <param name="wert">der zu speichernde Wert</param>
+        /// <param name="maxLaenge">die höchste Länge, die beim Entschlüsseln gelesen wird</param>
+        private static void _PruefeVerschluesselteLaenge(string spalte, string wert, int maxLaenge)
+        {
+            if (wert != null && wert.Length > maxLaenge)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Der Wert für {0} ist {1} Zeichen lang, verschlüsselt gespeichert werden können höchstens {2} Zeichen.",
+                    spalte, wert.Length, maxLaenge));
+            }
+        }
     }
 }
